The SOAP username token dates itself from the local clock minus a fixed two minutes. When the target device's clock is off by more than that, the token looks expired or not yet valid to it, and callers can do nothing about it. Let callers set how far tokens are backdated, refusing negative values, and state the gap between the remote clock and ours, either directly or from a time the remote side reported. All dates in the security header should follow that remote clock. Without any setting, the dates must stay as they are today.

The header carries dates that a remote party judges against its own clock. Today SerializeToXml takes DateTime.UtcNow, subtracts two minutes with AddMinutes(-2) and uses the result as ts. The comment on that line says why: the two minutes make up for a clock that disagrees with ours, so that the signature is neither too old nor not yet valid. The intent is right, but the number is a literal in the middle of the method, and nothing outside can change it.

Two minutes only covers a remote clock that runs slightly behind. The callers I know of talk to printer-type devices with an administrator login, and clocks on such equipment are probably set by hand more often than they are synchronized. Once the gap grows past the margin, every request gets dates the device may refuse, although the user name and password are correct. The only lever on dates is ExpirationDelay, and that moves the end of the window, never its start.

Take a concrete case. Our clock reads 10:00:00 UTC and the device reads 09:30:00 at the same instant. The present line gives a creation time of 09:58:00, which the device sees as 28 minutes in the future. With the default delay of one hour, the expiry is 10:58:00. If the device is two hours ahead instead, it reads 12:00:00 while our token still runs from 09:58:00 to 10:58:00, so it arrives already expired.

I see two separate quantities hidden in that literal. One is a margin, always pointing to the past, which absorbs small unknown differences and network delay. The other is a known, signed gap between the two clocks. Merging them into one setting would be shorter, but a caller who knows the device is thirty minutes behind would have to add the margin by hand, and one who only wants a wider margin would be writing a negative offset. I keep them apart as ClockTolerance, defaulting to two minutes, and ClockOffset, defaulting to zero.

Simply raising the literal is the cheap alternative, and I reject it. A bigger fixed margin eats into the lifetime of every token, because the expiry is counted from the backdated creation time. It also does nothing for a device that runs ahead, and it changes the dates for callers who work fine today.

The offset is easy to get wrong by sign, so I also want a way to derive it. SynchronizeClock takes the time the remote side announced, typically read from a response, and stores that time minus our current UTC time. A remote clock that is ahead gives a positive offset. I take a DateTimeOffset rather than a DateTime so the zone of the value is explicit and the subtraction is always between two UTC values. The result includes the transit time of the response, usually small, and the tolerance is there to absorb it.

With these in place the creation time is our UTC time plus the offset minus the tolerance. In the first case the offset is minus thirty minutes, so the creation time becomes 09:28:00 and the expiry 10:28:00, which is two minutes before and fifty-eight minutes after what the device reads. In the second case the offset is plus two hours, giving 11:58:00 and 12:58:00 against a device clock of 12:00:00. With nothing set, the computation at 10:00:00 gives 09:58:00 and 10:58:00, the same as now.

I put the sum in a small private method, GetCreationTime, and leave ts as the single local that receives it. That matters because the created value is also an input of the password digest, whose parameter carries an empty description today. The time that is hashed and the time that is written must be the same text, or the remote side cannot recompute the digest. Shifting the dates further down, where the XML is written, would risk breaking that match, so the shift has to happen once, before ts is used anywhere.

The expiry needs no new arithmetic. It is ts plus m_expirationDelay, and since ts is already in the remote clock, the expiry is too. I only add a comment there, so that nobody later applies the offset a second time.

The margin and the lifetime do interact, and a configurable margin makes that easier to run into. A tolerance of one hour with the default delay produces a token that expires at the very moment it is sent. I considered counting the delay from the moment of sending, but that would move the expiry by two minutes for everyone who sets nothing. I also considered throwing when the delay is not larger than the margin, but a very short ExpirationDelay is accepted today and should not start failing. So I state the rule in the remarks of ExpirationDelay and leave the choice to the caller.

A negative tolerance makes no sense: it would postdate the token, which is what the margin exists to avoid, and a signed shift already has its own property. The setter therefore throws ArgumentOutOfRangeException below zero and accepts zero. The offset stays unchecked, since both signs are legitimate and a device whose clock was reset can be decades away. Only an absurd value that pushes the sum outside the range of DateTime fails, with the exception DateTime itself raises.

For existing callers nothing needs to change. They construct the object with a login and a password, read UserName and Password, and call SerializeToXml with a version; the constructor, those properties and that signature keep their shape. The offset lives on the instance, so an object kept for the life of a device can be adjusted once and then serves every later request, and setting the offset back to zero returns to the local clock.

Tests should pin the default first: with nothing set, the creation date lies two minutes before the current UTC time, allowing a second or so because the format drops fractions. Next, an offset of minus thirty minutes should move the creation and expiry dates together, with the distance between them still equal to ExpirationDelay. A tolerance of zero should be accepted and minus one second refused. SynchronizeClock given a time two hours ahead, expressed once in UTC and once with another zone offset, should leave ClockOffset close to two hours in both cases. Last, recomputing the digest from the written nonce, creation date and password should match the written value with an offset set.

@@ -31,6 +31,15 @@
 		//timestamp lifespan
 		private TimeSpan m_expirationDelay = TimeSpan.FromHours(1);
 
+		//default value for the clock tolerance
+		private static readonly TimeSpan s_defaultClockTolerance = TimeSpan.FromMinutes(2);
+
+		//clock tolerance: how far in the past the token is dated, to absorb small differences between both clocks
+		private TimeSpan m_clockTolerance = s_defaultClockTolerance;
+
+		//clock offset: remote clock minus local clock (positive if the remote server is ahead of us)
+		private TimeSpan m_clockOffset = TimeSpan.Zero;
+
 		public SoapUserNameTokenDigest(string userName, string password)
 		{
 			m_userName = userName;
@@ -49,11 +58,49 @@
 		public string Password { get { return m_password; } set { m_password = value; } }
 
 		/// <summary>Temps après lequel la signature est invalide</summary>
+		/// <remarks>
+		/// Ce délai est compté à partir de la date de création du token, qui est antidatée de <see cref="ClockTolerance"/>.
+		/// Il doit donc être plus grand que cette marge, sinon le token est déjà expiré au moment de l'envoi.
+		/// </remarks>
 		public TimeSpan ExpirationDelay { get { return m_expirationDelay; } set { m_expirationDelay = value; } }
+
+		/// <summary>Marge dont la date de création du token est antidatée (2 minutes par défaut)</summary>
+		/// <remarks>
+		/// Compense les petites différences entre les deux horloges, qui ne sont pas connues à l'avance.
+		/// Pour un décalage connu, utiliser plutôt <see cref="ClockOffset"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Si la marge est négative</exception>
+		public TimeSpan ClockTolerance
+		{
+			get { return m_clockTolerance; }
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "Clock tolerance cannot be negative.");
+				m_clockTolerance = value;
+			}
+		}
+
+		/// <summary>Décalage entre l'horloge du serveur distant et la notre (nul par défaut)</summary>
+		/// <remarks>
+		/// Positif si le serveur distant est en avance, négatif s'il est en retard.
+		/// Toutes les dates du token sont décalées d'autant.
+		/// </remarks>
+		public TimeSpan ClockOffset { get { return m_clockOffset; } set { m_clockOffset = value; } }
+
+		/// <summary>Calcule <see cref="ClockOffset"/> à partir de l'heure annoncée par le serveur distant</summary>
+		/// <param name="remoteTime">Heure courante du serveur distant, telle qu'il vient de la communiquer (ex: dans une réponse)</param>
+		/// <remarks>
+		/// Doit être appelé dès la réception de l'heure distante: le temps écoulé entre les deux s'ajoute à l'erreur.
+		/// L'imprécision restante est absorbée par <see cref="ClockTolerance"/>.
+		/// </remarks>
+		public void SynchronizeClock(DateTimeOffset remoteTime)
+		{
+			m_clockOffset = remoteTime.UtcDateTime - DateTime.UtcNow;
+		}
 
 		/// <summary>Calculate the PasswordDigest</summary>
 		/// <param name="nonce"></param>
-		/// <param name="created"></param>
+		/// <param name="created">Date de création (UTC) dans l'horloge du serveur distant. Doit être identique à celle écrite dans le token</param>
 		/// <param name="secret"></param>
 		private static byte[] ComputePasswordDigest(byte[] nonce, DateTime created, string secret)
 		{
@@ -75,15 +122,31 @@
 			}
 		}
 
+		/// <summary>Calcule la date de création d'un token généré maintenant</summary>
+		/// <returns>Date UTC, exprimée dans l'horloge du serveur distant, et antidatée de la marge de tolérance</returns>
+		private DateTime GetCreationTime()
+		{
+			//heure actuelle, telle que vue par le serveur distant
+			DateTime remoteNow = DateTime.UtcNow.Add(m_clockOffset);
+
+			//un peu dans le passé, pour éviter que la signature soit non encore valide
+			return remoteNow.Subtract(m_clockTolerance);
+		}
+
 		private static string FormatUtcTime(DateTime timeUtc)
 		{
 			return XmlConvert.ToString(timeUtc, "yyyy-MM-ddTHH:mm:ssZ");
 		}
 
 		/// <summary>Retourne l'XML décrivant l'objet</summary>
+		/// <remarks>
+		/// Les dates sont calculées à chaque appel, dans l'horloge du serveur distant,
+		/// en fonction de <see cref="ClockOffset"/>, <see cref="ClockTolerance"/> et <see cref="ExpirationDelay"/>.
+		/// </remarks>
 		public string SerializeToXml(SoapProtocolVersion soapVersion)
 		{
-			var ts = DateTime.UtcNow.AddMinutes(-2); // -2 minutes pour compenser une horloge incompatible et éviter que la signature soit trop vieille ou non encore valide...
+			//note: la même date doit servir pour le digest et pour l'XML, sinon le serveur ne pourra pas vérifier la signature
+			var ts = GetCreationTime();
 
 			//génère de manière psuedo random une séquence d'octets
 			byte[] nonce = new byte[16];
@@ -104,6 +167,7 @@
 			sb.Append("<wsu:Created>")
 				.Append(FormatUtcTime(ts))
 				.Append("</wsu:Created>");
+			//note: ts est déjà dans l'horloge du serveur distant, il ne faut pas appliquer le décalage une seconde fois
 			sb.Append("<wsu:Expires>")
 				.Append(FormatUtcTime(ts.Add(m_expirationDelay)))
 				.Append("</wsu:Expires>");
